Queued effects that start in front of a creature's chest can be given a start, a facing and a destination that contradict each other. When the target stands ahead but within 128 units, the effect starts level with or beyond it and points back at the sender. When there is no target, the effect is told to face straight ahead, yet its destination is measured from the creature's feet, so the path does not follow the facing.

An effect should start short of a target in front, and an untargeted one should head exactly where it faces, whatever its starting point. Effects on the creature itself, or on targets behind it, stay as they are.

The start of an effect without an attachment point is fixed before anything is known about the target. It is the creature's position plus a local offset of three-quarters of its height up and AheadOfTheChest forward, turned by its orientation. For a height of 100 that offset is (0, 75, 128). The aim is settled afterwards, and the facing is then computed from the start toward the aim. Nothing checks that the start is still on the near side of the aim, and that is the cause of the first fault.

Take a sender at (0, 0, 0), height 100, with an orientation that turns nothing, so local forward is world Z. A target of the same height stands at (0, 0, 100), which makes its chest (0, 75, 100). Today the effect starts at (0, 75, 128), 28 units past that chest, and MissileGeometry.Facing is asked for the direction back toward the sender. With the target at exactly 128 it is asked for the direction between two identical points, which has no sensible answer. Creatures fighting at close quarters are probably often inside that range, so this is hardly a corner case.

The second fault sits in the branch without an aim. The facing handed on is sent.Orientation, but Ahead starts from c.Position, the feet. With the same sender the effect starts at (0, 75, 128) and is sent to (0, 0, 8192). It faces level and travels slightly downhill. From an attachment point out to one side, the path also drifts sideways. The two faults belong together: in both, the start, the facing and the destination are worked out without regard to each other.

For the near target I want the start pulled in only when it would otherwise reach or pass the aim. What matters is how far the aim lies along the direction the creature faces, not the straight distance to it. A target 100 ahead and 200 to the side is more than 128 away in a straight line, yet a start 128 forward still overshoots it along the facing. So I turn a unit forward vector by the orientation and project the aim's offset from the creature's position onto it. The upward part of the chest offset is at right angles to forward, so measuring from the position gives the same figure as measuring from the chest.

If that figure is above zero and no more than 128, the start goes half as far forward as the aim. In the example the projection is 100, the forward offset becomes 50, and the effect starts at (0, 75, 50) facing the chest at (0, 75, 100). Capping the offset at the distance itself is tempting, but for a target straight ahead at equal chest height it puts the start right on the aim and leaves no direction to compute. Half always keeps a positive forward gap. Dropping the offset to zero would also work for direction, but it puts the effect inside the sender's body even when there is room in front.

Beyond 128 the full offset stays, so distant targets start exactly where they do today. That makes a jump at the boundary, from 64 to 128, which I accept. Smoothing it would mean moving starts for targets that are not overshot at all. A target behind or exactly level also keeps the full 128: the creature is not facing it, and the effect has to turn round whatever I do.

A creature targeting itself needs its own exception. Its aim is its own chest, raised straight up from its position, so the projection is zero when it stands upright. Rounding or a tilted orientation could make it a tiny positive number, and halving that would drop the start almost onto the aim. I therefore note when the target is the sender and leave the aim out of the start calculation. The effect still flies to the creature's own chest. That note is taken only where a creature is the target, because a prop's number may happen to equal the sender's.

All this means the start has to be computed after the aim. The attachment case keeps its point untouched: it belongs to the host's model, and sliding it would detach the effect from the hand or weapon it comes from. For the destination I pass the start into Ahead and measure from there. The untargeted example then goes from (0, 75, 128) to (0, 75, 8320), level as its facing says. The end point moves by the start's offset, for attachment starts too, which is intended. An effect whose prop is missing takes the same branch and gains the same agreement.

The signature of Start does not change, and the fight seams that forward queued effects to it go on working as they are. The arguments handed to the callback keep their order and meaning. The header comment describes the origin and the far destination, so it has to mention the shorter start and say that the 8192 units count from the origin.

Tests should pin down targets straight ahead at 100, 128 and 129, expecting forward offsets of 50, 64 and 128 and a forward facing each time. A target off to the side but within 128 along the facing is worth a case, as are one behind and a self-targeted effect, both still starting at 128. For no target, one case from the chest and one from an attachment point should check that destination minus start equals the turned 8192 vector, ideally with a creature that is rotated and away from the world origin.

@@ -2,8 +2,10 @@
  * Works out where a queued effect begins and which way it points, then passes the result to the
  * EffectTold callback. The origin is the host's attachment point, or a point three-quarters up the
  * creature and 128 units forward, turned by its orientation. The aim is a prop's CollisionBase or
- * a target creature's chest. With an aim, the facing is computed toward it. Without one, the
- * creature's own orientation is used and the destination is a point 8192 units ahead.
+ * a target creature's chest. When the aim is in front of the creature but no more than 128 units
+ * ahead, the point by the chest is only half as far forward as the aim, so it never lies past it.
+ * With an aim, the facing is computed toward it. Without one, the creature's own orientation is
+ * used and the destination is a point 8192 units ahead of the origin.
  */
 using QUAVIRA.Core.Collision;
 using QUAVIRA.Core.Creatures;
@@ -17,7 +19,8 @@
 
 // An effect queued for a creature starts at the host's attachment point, or
 // ahead of its chest, and faces its target (a prop or a creature) or wherever
-// the creature is facing.
+// the creature is facing. A start ahead of the chest stays short of a target
+// in front of the creature.
 public sealed class QueuedEffectStart
 {
     private const float AheadOfTheChest = 128f;
@@ -47,13 +50,8 @@
             host.Attachments?.Has(attach) != true)
             attach = NoAttach;
 
-        // Example: Height 100 gives the local offset (0, 75, 128), which is turned by the
-        // orientation and added to the position.
-        Vec3 at = attach != NoAttach
-            ? host.Attachments!.PointOf(host, attach)
-            : VectorMath.Sum(sent.Position, ModelAttachments.Turned(
-                new Vec3(0f, (float)(sent.Height * 0.75), AheadOfTheChest),
-                sent.Orientation));
+        // An effect on the creature itself has no target in front to stay short of
+        bool onItself = false;
 
         Vec3? aim = null;
         if ((effect.Flags & EffectFlags.TargetsObject) != 0)
@@ -71,7 +69,14 @@
             // Only Y is raised to three-quarter height; X and Z stay at the target's position.
             chest.Y = (float)(target.Height * 0.75 + target.Position.Y);
             aim = chest;
+            onItself = effect.Target == sender;
         }
+
+        // Only the start by the chest gives way to a near aim. An attachment point belongs to
+        // the host's model and stays where it is.
+        Vec3 at = attach != NoAttach
+            ? host.Attachments!.PointOf(host, attach)
+            : InFrontOfTheChest(sent, onItself ? null : aim);
 
         if (aim is { } away)
         {
@@ -80,11 +85,40 @@
         }
         else
         {
-            tell(effect.Effect, at, sent.Orientation, Ahead(sent), sender,
+            tell(effect.Effect, at, sent.Orientation, Ahead(sent, at), sender,
                 effect.Target, effect.Argument, effect.Flags, attach);
         }
     }
 
-    private static Vec3 Ahead(Creature c) => VectorMath.Sum(c.Position, ModelAttachments.Turned(
+    // Example: Height 100 gives the local offset (0, 75, 128), which is turned by the
+    // orientation and added to the position. A target 100 units ahead makes it (0, 75, 50).
+    private static Vec3 InFrontOfTheChest(Creature c, Vec3? target)
+    {
+        float reach = AheadOfTheChest;
+        if (target is { } near)
+        {
+            // Halfway always leaves a gap to face across. A target behind the creature
+            // can't be overshot, so it keeps the full reach.
+            float ahead = DistanceAhead(c, near);
+            if (ahead > 0f && ahead <= AheadOfTheChest)
+                reach = ahead / 2f;
+        }
+
+        return VectorMath.Sum(c.Position, ModelAttachments.Turned(
+            new Vec3(0f, (float)(c.Height * 0.75), reach), c.Orientation));
+    }
+
+    // Measured along the creature's facing only; negative when the point is behind it
+    private static float DistanceAhead(Creature c, Vec3 point)
+    {
+        Vec3 forward = ModelAttachments.Turned(new Vec3(0f, 0f, 1f), c.Orientation);
+        Vec3 from = c.Position;
+        return (point.X - from.X) * forward.X +
+            (point.Y - from.Y) * forward.Y +
+            (point.Z - from.Z) * forward.Z;
+    }
+
+    // Counted from where the effect starts, so that its path follows the orientation
+    private static Vec3 Ahead(Creature c, Vec3 start) => VectorMath.Sum(start, ModelAttachments.Turned(
         new Vec3(0f, 0f, FarAhead), c.Orientation));
 }
